Claiming a mission reward twice in quick succession, such as a double tap on a claim button, sends two requests for the same mission. A second claim for a mission should be ignored while the first is still waiting for its reply. A failed claim must stay retryable.

Today `OnRequestToServer` builds a packet and starts the round trip on every call. Nothing records that a claim for this mission type and ID is already on its way. Each call that comes back with `IsSuccess` runs `Apply` and its own `onSuccess`. Gold, gem and honor are replaced with totals, so repeating them does no harm. Akkad is different: `CurrentAkkad += packet.RewardAkkad` adds the gain, and every positive reward is shown again as a notice.

Take a double tap on diary mission 3. The first call sends a request and the second sends another. If the server answers both with success, Akkad is added twice and two sets of notices appear. If it rejects the second, the result is only a wasted request. Under the new lines, the first call records the key "MISSION_TYPE_DIARY:3", probably written that way since the enum's name is used in the string. The second call finds that key already taken and returns before building a packet. Once the reply arrives, the key is freed again.

The claim is tracked in this action and not in each dialog, because six dialogs call the same entry point. A set of strings built from type and ID is enough. It avoids relying on `MissionInfoKey` having value equality, which still has to be checked. The key is removed at the top of the reply callback, before the `IsSuccess` check, so a failed claim can be sent again. The callback probably runs for failed replies as well, since it tests `IsSuccess` itself. If a reply never arrives, `Release` clears the set, so a key cannot stay stuck past the action's lifetime. A late `Remove` after that is harmless.

Callers notice one thing: a repeated call while the first is pending does nothing, and its `onSuccess` does not run. A different mission ID or type is not blocked. A test should check three things. Two back-to-back calls send one packet. A call after a failed reply sends again. Calls for two different missions both go out.

@@ -20,10 +20,19 @@
 
 	public override void Release()
 	{
+		m_pendingClaims.Clear();
 	}
+
+	// Missions whose claim has been sent and not answered yet, keyed by mission type and ID.
+	private readonly System.Collections.Generic.HashSet<string> m_pendingClaims = new System.Collections.Generic.HashSet<string>();
 
 	public void OnRequestToServer(MissionType missionType, int missionID, Action onSuccess = null, bool showReward = true)
 	{
+		// A second claim for a mission whose claim is still under way is ignored, so the reward
+		// is not applied or shown twice.
+		string claimKey = missionType + ":" + missionID;
+		if (!m_pendingClaims.Add(claimKey))
+			return;
 		var packet = new MissionRewardRequestPacket();
 		packet.MissionInfoKey = new MissionInfoKey { MissionType = missionType, ID = new MissionTableID(missionID) };
 		UIContainer host = Engine.Instance.UIContainer;
@@ -32,6 +41,8 @@
 		// this action.
 		host.StartCoroutine(boomerang.Go(host, received =>
 		{
+			// The reply ends the claim whether it succeeded or not, so a failed claim can be sent again.
+			m_pendingClaims.Remove(claimKey);
 			if (!received.IsSuccess)
 				return;
 			// Apply comes first, so onSuccess sees the updated money, level and missions.
